The sources-of-funds part of the balance sheet holds its totals as plain numbers that callers assign, and nothing compares them with the amounts beneath them. A return can therefore be written with a loan, reserve or advance total that does not add up, or with total sources different from total application, and nobody is told. Callers need a way to ask a balance sheet which of these totals disagree, with each one named by its place in the JSON and both figures given. The totals inside the application side are out of scope. Stored values and the JSON written must not change.

The balance sheet classes are plain data holders. PARTA_BSJSon carries FundSrc, FundApply and NoBooksOfAccBS, and below FundSrc every group has its own stored total: TotPropFund, TotResrNSurp, TotLoanFund, TotSecrLoan and so on up to TotFundSrc. Each is an auto-property of type long. The comment on TotFundSrc says outright that nothing adds the parts and that the caller must assign a total that matches. The one on TotFundApply says there is no check that the two sides match.

So the weakness is by design, but it is still a weakness. Whoever fills the object has to get several additions right at different depths, and a slip at any of them goes into the JSON as a perfectly ordinary number. These classes hold both the totals and the parts, so they are the natural place to answer whether the two agree.

The first choice is between computing the totals and checking them. Turning them into computed properties would take away setters that callers probably use, and it would change what gets written for an object read back from JSON with its own totals. A method that overwrites the totals has a milder form of the same problem: it hides the disagreement instead of showing it. I prefer to report and leave every stored value alone, so that the caller decides which figure is wrong.

The entry point is a public method on PARTA_BSJSon, GetTotalMismatches, which returns a list of strings. It has to be a method and not a property, because Newtonsoft.Json would write a public property as a key of its own. A method is left out of the output, and its name does not begin with ShouldSerialize, so the serializer gives it no special meaning either. The helpers underneath are internal, which keeps the public surface to that single call.

The walk goes down through the classes that hold other groups. FundSrcJSon checks Advances and its own total, PropfundJSon checks ResrNSurp and its own, LoanfundsJSon checks UnsecrLoan and its own, and SecrloanJSon does the same for RupeeLoan. The groups that hold only amounts get no method; their parent does the addition. That avoids spreading very small methods over every leaf class, and each addition still sits one level at most from the fields it reads.

An important detail is which figures go into a parent's sum. I use the stated totals of the children, not totals recomputed from the bottom. If a parent were compared with recomputed figures, one wrong number in RupeeLoan could produce a complaint at every level above it, and the reader would have to work out which one matters. With stated totals each line is about one addition, and it points to the group where that addition fails.

Take a balance sheet where RupeeLoan has 300 from FrmBank, 200 from FrmOthrs and TotRupeeLoan 500, with ForeignCurrLoan 0 and TotSecrLoan 500. There is no unsecured loan, but TotLoanFund is entered as 400. PropCap and TotPropFund are 600, and both TotFundSrc and TotFundApply are 1000. Today this object simply holds those numbers and nothing points to the problem. It even looks balanced, because 600 plus 400 gives 1000 and the two sides are equal.

With the new method the same object gives exactly one entry: "FundSrc.LoanFunds.TotLoanFund is 400 but its parts add up to 500". TotFundSrc is not reported, since it does agree with the stated subtotals. Once the caller corrects TotLoanFund to 500, the next call reports TotFundSrc, which then stands at 1000 against 1100. I think that is the right sequence, because at no point does the report claim more than the numbers show.

A second example is the forgotten total. With FromPrsn 100, FromOthers 50 and TotalAdvances left at its default of 0, everything else zero and TotFundApply at 150, two entries come back. The first is "FundSrc.Advances.TotalAdvances is 0 but its parts add up to 150". The second is "FundSrc.TotFundSrc is 0 but FundApply.TotFundApply is 150". The inner group comes before the comparison of the sides, so reading the list from the top leads to the cause first.

Null groups need a rule, because every nested object can be unset. A missing group counts as 0 in its parent's sum and has nothing of its own to check. If PropFund is null and TotFundSrc is 600 with no other source, that is reported, which is what a caller wants to know. The same holds one level up: if FundSrc is null and FundApply has a non-zero total, the two sides differ. When both are null, as may well be the case for an object that carries only NoBooksOfAccBS, both sides are 0 and the list is empty.

DeferredTax goes into the TotFundSrc sum with whatever sign it has, since the type allows a negative value and I see no reason to treat it differently. The comparison is exact, with no tolerance. All the amounts are whole numbers, so there is no rounding inside these additions to allow for. If callers round amounts individually before storing them, they may see differences of one, and such a total really does not match the parts being written.

I stop at TotFundApply on the other side. Comparing it with TotFundSrc is one line and answers the most obvious question about a balance sheet, but checking the totals beneath it means settling for each group what is added and what is deducted. That deserves its own piece of work. The comment on the public method states this limit, so that an empty list is not read as a promise about the whole of FundApply.

Three comments have to move with the behaviour. The one on TotFundSrc says nothing adds the parts, and the one on TotFundApply denies any check between the sides; both would be false. The comment on TotResrNSurp stays true, but it is the natural place to say where the four reserves get compared, because that class has no method of its own. The path prefix is passed down as a string, so the text uses the same property names that a reader finds in the JSON under default naming.

Tests should pin down both examples with their exact texts and order, a fully consistent object that returns an empty list, and one wrong total for each of the checked groups. They should also cover null at each level, including an object with nothing set. One more should serialize the same object before and after the call and compare the strings, since the promise that neither the values nor the JSON change is what makes the method safe to call just before writing. Nothing calls it automatically, so existing callers see no difference until they ask.

@@ -846,6 +846,37 @@
     						
     						[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     						public NobooksofaccbsJSon NoBooksOfAccBS { get; set; }
+    						
+    						/// <summary>
+    						/// Compares each stored total under FundSrc with the amounts it covers,
+    						/// then TotFundSrc with TotFundApply, and returns one text per
+    						/// disagreement, inner groups first. An empty list means all of these
+    						/// agree. Nothing is assigned, and the totals inside FundApply are not
+    						/// checked. This is a method so that no JSON key is written for it.
+    						/// </summary>
+    						public List<String> GetTotalMismatches()
+    						{
+    						   List<String> mismatches = new List<String>();
+    						
+    						   if (FundSrc != null)
+    							FundSrc.AddTotalMismatches("FundSrc", mismatches);
+    						
+    						   long totFundSrc = FundSrc != null ? FundSrc.TotFundSrc : 0;
+    						   long totFundApply = FundApply != null ? FundApply.TotFundApply : 0;
+    						   if (totFundSrc != totFundApply)
+    							mismatches.Add("FundSrc.TotFundSrc is " + totFundSrc + " but FundApply.TotFundApply is " + totFundApply);
+    						
+    						   return mismatches;
+    						 }
+    						
+    						/// <summary>
+    						/// Shared by the source classes below so that every entry reads alike.
+    						/// </summary>
+    						internal static void CheckTotal(String key, long stated, long expected, List<String> mismatches)
+    						{
+    						   if (stated != expected)
+    							mismatches.Add(key + " is " + stated + " but its parts add up to " + expected);
+    						 }
     					
     						}
     	
@@ -865,11 +896,44 @@
     						public AdvancesJson Advances { get; set; }
     						
     						/// <summary>
-    						/// TotFundSrc is stored, not computed. Nothing here adds PropFund,
-    						/// LoanFunds, DeferredTax and Advances, so the caller must assign a
-    						/// total that matches.
+    						/// TotFundSrc is stored, not computed, so the caller must assign a
+    						/// total that matches PropFund, LoanFunds, DeferredTax and Advances.
+    						/// PARTA_BSJSon.GetTotalMismatches reports it when it does not.
     						/// </summary>
     						public long TotFundSrc { get; set; }
+    						
+    						/// <summary>
+    						/// Sums use the stated totals of the nested groups, so one wrong figure
+    						/// is reported where it occurs and not again at every level above. A
+    						/// null group counts as 0.
+    						/// </summary>
+    						internal void AddTotalMismatches(String path, List<String> mismatches)
+    						{
+    						   long totPropFund = 0;
+    						   if (PropFund != null)
+    						   {
+    							PropFund.AddTotalMismatches(path + ".PropFund", mismatches);
+    							totPropFund = PropFund.TotPropFund;
+    						   }
+    						
+    						   long totLoanFund = 0;
+    						   if (LoanFunds != null)
+    						   {
+    							LoanFunds.AddTotalMismatches(path + ".LoanFunds", mismatches);
+    							totLoanFund = LoanFunds.TotLoanFund;
+    						   }
+    						
+    						   long totalAdvances = 0;
+    						   if (Advances != null)
+    						   {
+    							PARTA_BSJSon.CheckTotal(path + ".Advances.TotalAdvances", Advances.TotalAdvances,
+    								Advances.FromPrsn + Advances.FromOthers, mismatches);
+    							totalAdvances = Advances.TotalAdvances;
+    						   }
+    						
+    						   PARTA_BSJSon.CheckTotal(path + ".TotFundSrc", TotFundSrc,
+    							totPropFund + totLoanFund + DeferredTax + totalAdvances, mismatches);
+    						 }
     					
     							public partial class AdvancesJson
     						{
@@ -897,6 +961,19 @@
     						public ResrnsurpJSon ResrNSurp { get; set; }
     						
     						public long TotPropFund { get; set; }
+    						
+    						internal void AddTotalMismatches(String path, List<String> mismatches)
+    						{
+    						   long totResrNSurp = 0;
+    						   if (ResrNSurp != null)
+    						   {
+    							PARTA_BSJSon.CheckTotal(path + ".ResrNSurp.TotResrNSurp", ResrNSurp.TotResrNSurp,
+    								ResrNSurp.RevResr + ResrNSurp.CapResr + ResrNSurp.StatResr + ResrNSurp.OthResr, mismatches);
+    							totResrNSurp = ResrNSurp.TotResrNSurp;
+    						   }
+    						
+    						   PARTA_BSJSon.CheckTotal(path + ".TotPropFund", TotPropFund, PropCap + totResrNSurp, mismatches);
+    						 }
     
     				
     					}
@@ -914,6 +991,7 @@
     						
     						/// <summary>
     						/// TotResrNSurp is not derived from the four reserve fields above it.
+    						/// PropfundJSon compares them when the totals are checked.
     						/// </summary>
     						public long TotResrNSurp { get; set; }
     
@@ -933,6 +1011,26 @@
     						public UnsecrloanJSon UnsecrLoan { get; set; }
     						
     						public long TotLoanFund { get; set; }
+    						
+    						internal void AddTotalMismatches(String path, List<String> mismatches)
+    						{
+    						   long totSecrLoan = 0;
+    						   if (SecrLoan != null)
+    						   {
+    							SecrLoan.AddTotalMismatches(path + ".SecrLoan", mismatches);
+    							totSecrLoan = SecrLoan.TotSecrLoan;
+    						   }
+    						
+    						   long totUnSecrLoan = 0;
+    						   if (UnsecrLoan != null)
+    						   {
+    							PARTA_BSJSon.CheckTotal(path + ".UnsecrLoan.TotUnSecrLoan", UnsecrLoan.TotUnSecrLoan,
+    								UnsecrLoan.FrmBank + UnsecrLoan.FrmOthrs, mismatches);
+    							totUnSecrLoan = UnsecrLoan.TotUnSecrLoan;
+    						   }
+    						
+    						   PARTA_BSJSon.CheckTotal(path + ".TotLoanFund", TotLoanFund, totSecrLoan + totUnSecrLoan, mismatches);
+    						 }
     
     				
     					}
@@ -945,6 +1043,19 @@
     						public RupeeloanJSon RupeeLoan { get; set; }
     						
     						public long TotSecrLoan { get; set; }
+    						
+    						internal void AddTotalMismatches(String path, List<String> mismatches)
+    						{
+    						   long totRupeeLoan = 0;
+    						   if (RupeeLoan != null)
+    						   {
+    							PARTA_BSJSon.CheckTotal(path + ".RupeeLoan.TotRupeeLoan", RupeeLoan.TotRupeeLoan,
+    								RupeeLoan.FrmBank + RupeeLoan.FrmOthrs, mismatches);
+    							totRupeeLoan = RupeeLoan.TotRupeeLoan;
+    						   }
+    						
+    						   PARTA_BSJSon.CheckTotal(path + ".TotSecrLoan", TotSecrLoan, ForeignCurrLoan + totRupeeLoan, mismatches);
+    						 }
     
     				
     					}
@@ -985,8 +1096,9 @@
     						public MiscadjustJSon MiscAdjust { get; set; }
     						
     						/// <summary>
-    						/// TotFundApply is a stored value like TotFundSrc. No check here that
-    						/// the two sides match.
+    						/// TotFundApply is a stored value like TotFundSrc, and nothing compares
+    						/// it with the groups above it. PARTA_BSJSon.GetTotalMismatches reports
+    						/// when the two sides differ.
     						/// </summary>
     						public long TotFundApply { get; set; }
 
